The held IV bag can vanish or end up behind the camera when the camera is close to the patient or to an attach target. The bag's depth in front of the camera has no lower bound, so it can fall inside the near clip plane or go negative. The bag should always stay visibly in front of the camera, and normal placement should not change.

Each physics step, FixedUpdate picks a depth for the bag in front of the camera and turns the mouse position at that depth into a world point. LateUpdate then eases the bag toward that point. By default the depth is a third of the camera's distance to the patient's hips, capped at 1. If the raycast hits an IO needle, saline lock, bag or IV pump, the depth becomes the distance to the hit point minus 0.2, so the bag sits just in front of the target. Neither path has a minimum. A hips distance under three near-clip-plane lengths puts the bag inside the clip plane, where it is not drawn. A target closer than 0.2 gives a negative depth, and ScreenToWorldPoint with a negative z returns a point behind the camera. The bag then jumps out of view while the player is trying to aim it at the target.

Take a near clip plane of 0.3 as an example. A saline lock hit 0.15 from the camera now gives a depth of -0.05, so the bag goes behind the camera. With the fix it gives 0.35, just past the clip plane. Hips 0.6 away now give 0.2, which is clipped. With the fix that also becomes 0.35. Hips 6 away still give 2, capped to 1. A target hit 2.0 away still gives 1.8. Placement away from the camera does not change.

The fix is one lower bound, derived from the camera's own nearClipPlane plus a small margin. It is applied after both branches have settled the depth. Clamping each branch on its own would repeat the same check in two places. Using Mathf.Clamp on the default branch would not cover the raycast branch, which may go past 1 on purpose so the bag can reach a far target. The bound comes from myCamera, so it follows whatever clip plane the scene sets. A fixed number would break if that setting changes. I apply the minimum after the cap of 1, so the minimum wins in the odd case where the clip plane is farther than 1. A bag clipped away is worse than one slightly farther than usual.

The margin and the 0.2 target gap become named constants next to the other fields. The gap's value stays at 0.2, so bags aimed at targets land where they do today. The constants are private, and SetType, UseObject and the prefab materials are untouched. Callers that create the bag or set its type are unaffected.

A test should put the camera within 0.2 of a valid target and check that the bag's computed position stays in front of the camera, past the near clip plane. It should also check that a target at ordinary range still gives the hit distance minus 0.2, and that a distant patient still caps at 1.

@@ -8,6 +8,11 @@
 {
     Camera myCamera;
     Vector3 newCoordinates;
+
+    // How far past the camera's near clip plane the bag is always kept, so it never clips or ends up behind the camera
+    const float nearClipMargin = 0.05f;
+    // Gap left between the bag and a valid target under the cursor
+    const float targetOffset = 0.2f;
     public Material saline;
     public Material d5w;
     public Material ringers;
@@ -47,6 +52,9 @@
 
     void FixedUpdate()
     {
+        // closest the bag may sit to the camera and still be drawn in front of it
+        float minDistance = myCamera.nearClipPlane + nearClipMargin;
+
         float distance = Vector3.Distance(PatientParts.hips.transform.position, Camera.main.transform.position) / 3;
         if (distance > 1) distance = 1f;
 
@@ -56,9 +64,13 @@
             // if it's the valid location, make sure to place the object at that position
             if (hitRenderer.renderer.name.Contains("IO Needle") || hitRenderer.renderer.name.Contains("Saline Lock") || hitRenderer.renderer.name.Contains("Bag") || hitRenderer.renderer.name.Contains("IV Pump"))
             {
-                distance = Vector3.Distance(hitRenderer.point, Camera.main.transform.position) - 0.2f;
+                distance = Vector3.Distance(hitRenderer.point, Camera.main.transform.position) - targetOffset;
             }
         }
+
+        // A target or patient very close to the camera would otherwise put the bag inside the
+        // near clip plane, or behind the camera once the distance turns negative
+        if (distance < minDistance) distance = minDistance;
 
         var mousePos = Input.mousePosition;
         mousePos.z = distance;
